The commentary checkbox does not silence anything. Turning commentary off stores 0, but every commentator source is still set to full volume. The music level of 0.4 and the sound and commentary levels are also fixed in code, so a scene cannot choose its own mix.

There is also no way to apply the stored music, sound and commentary preferences again without flipping one of them. Sources that are spawned or activated later keep whatever volume they started with.

Wanted:
- Turning commentary off mutes the commentators.
- The three "on" volumes can be set per scene in the Inspector. The defaults match today's levels.
- The stored audio settings can be re-applied on demand.

Each audio toggle in this class follows the same pattern. It flips the PlayerPrefs int between 0 and 1. It then finds the active objects with a tag and writes a volume into their audio source. ToggleMusic writes 0.4 or 0 depending on whether MUSIC is nonzero. ToggleSound writes the raw int from SOUND, which gives 1 or 0. ToggleCommentary writes 1f to every object tagged Commentators whatever COMM now holds. So the commentary checkbox only changes what is stored. Anything already playing keeps playing at full volume after the player turns it off.

The other two gaps come from the same structure. The volume logic exists only inside the toggle methods, so the only way to push the stored preference onto the sources is to flip it. The toggle comment already notes that FindGameObjectsWithTag returns only active objects. Anything inactive at that moment, or spawned afterwards, keeps its old volume, and only another toggle can later bring it in line. The 0.4 music level is also a literal in the loop. The sound and commentary levels are effectively fixed at 1.

I want one place that maps each stored preference to a volume. The toggles and any outside caller should both go through it. I plan four public virtual methods: ApplyMusicVolume, ApplySoundVolume, ApplyCommentaryVolume, and ApplyAudioSettings, which calls all three. They sit beside a small protected SetTaggedVolume that holds the find-and-loop. The toggles keep their flip-then-log shape and call the matching apply method in the middle. The volumes come from three new public float fields, MusicVolume, SoundVolume and CommentaryVolume. Their initial values are 0.4f, 1f and 1f, so a scene that never touches them sounds exactly as it does today.

I considered keeping the three loops and only fixing the commentary line. That mends the bug but leaves no way to re-apply settings, and the same loop would still be copied three times. I also considered calling ApplyAudioSettings from SetToggleMenu or from a new Start. I am leaving both alone. SetToggleMenu is about showing the checkboxes and hiding the banner. A missing key reads as 0, which this class treats as off. Applying settings automatically could therefore silence music on a fresh install the moment the menu opens or the scene loads. That is a behaviour change nobody asked for. Making the method public lets whoever spawns or activates audio objects call it when it makes sense.

For the on/off test inside the apply methods I use == 1, the same test SetToggleMenu and the toggles use. That matches the header's rule that anything other than 1 counts as off. Inside ToggleMusic this agrees with the old != 0 test, because the value was just set to 0 or 1. Read directly from prefs, a stray value such as 2 now counts as off, consistent with the checkbox showing it unticked. For sound, the old code wrote the int itself as the volume. With SOUND at 1 and SoundVolume at its default of 1f, the result is still 1. With SOUND at 0 it is still 0.

Two worked examples. Suppose COMM is stored as 1 and the player calls ToggleCommentary. The present lines store 0 and set every active commentator to volume 1, so they stay audible. The new lines store 0, ApplyCommentaryVolume sees COMM is not 1, and every active commentator goes to 0. Toggling again stores 1 and sets CommentaryVolume, which is 1 by default. That "on" result is the same as today. Now suppose MUSIC is 1 and ToggleMusic runs. Both versions store 0 and set music sources to 0. Running it once more stores 1 and sets them to 0.4 in both versions, unless a scene has changed MusicVolume.

The log lines stay where they are and say the same thing. Each toggle still logs after the volumes are written, with the same prefix and the stored int. ToggleTut and ToggleFollowMode are untouched. The method names the rest of the program calls do not change: SetToggleMenu and the five toggles. The Scenes setup adds the component with AddComponent and gets the field defaults. The component tests assign the checkbox fields and call the toggles, and those calls still compile. Those tests will still see the same stored values, since only the commentary "off" volume differs.

Unity serialization should handle the new fields without trouble. Existing scene instances do not have them in their saved data, so they should come up with the initializers, 0.4f, 1f and 1f. I am not changing any PlayerPrefs key or stored value, so saved preferences from earlier builds still read the same.

The comment about FindGameObjectsWithTag moves into SetTaggedVolume, because that is now where the lookup happens. I am rewording it to say that inactive sources keep their old volume until the settings are applied again. The comment in ToggleMusic about 0.4 and 0 moves to ApplyMusicVolume and names MusicVolume instead of the literal. The header says the toggles set volume on objects found by tag. I am extending it to cover the configurable level, the 0 when off, and the re-apply method, so it no longer implies commentary is simply set.

One edge case is a tag with no active objects, or tags that do not exist. The loop runs zero times for an empty array, as it does now. FindGameObjectsWithTag on an undefined tag throws, but the three tags are the same strings as before, so nothing new can fail there. Objects tagged but lacking an audio source would fail in the old loops too, and I am not changing that.

I am naming the helper's parameter tagName rather than tag. A parameter called tag would hide the inherited Component.tag inside the method and read confusingly.

A test should pin down a few things:
- Calling ToggleCommentary from COMM 1 leaves active commentator sources at 0.
- Calling it again brings them back to CommentaryVolume.
- ApplyAudioSettings does not change any stored int.
- After MusicVolume is set to something like 0.7f, ToggleMusic into the on state writes 0.7 to music sources.
- A sound toggle with default fields still writes exactly 1 and 0, as before.

@@ -2,8 +2,10 @@
  * Backs a settings menu with five on/off preferences stored as PlayerPrefs ints under MUSIC,
  * SOUND, COMM, FOLLOW and TUTORIAL. SetToggleMenu copies the stored values into the checkbox
  * buttons. Each Toggle method flips one value between 0 and 1. For music, sound and commentary it
- * also sets the volume on objects found by tag. Any stored value other than 1 counts as off,
- * including a missing key, which GetInt reads as 0.
+ * also sets the volume on active objects found by tag: the configured level for that channel when
+ * it is on and 0 when it is off. ApplyAudioSettings re-applies the stored values to those objects
+ * without flipping anything, for example after audio objects are spawned or activated. Any stored
+ * value other than 1 counts as off, including a missing key, which GetInt reads as 0.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +20,11 @@
     public UIStateToggleBtn CheckBox_Sound;
     public UIStateToggleBtn CheckBox_Tutorial;
     public LevelController LevelControl;
+    
+    // Volumes used when the matching setting is on; a setting that is off always gives 0.
+    public float MusicVolume = 0.4f;
+    public float SoundVolume = 1f;
+    public float CommentaryVolume = 1f;
     
     public virtual void SetToggleMenu()
     {
@@ -56,16 +63,7 @@
             PlayerPrefs.SetInt("MUSIC", 0);
         else
             PlayerPrefs.SetInt("MUSIC", 1);
-        // FindGameObjectsWithTag returns only active objects, so inactive music sources keep their
-        // old volume.
-        GameObject[] arr = GameObject.FindGameObjectsWithTag("Music");
-        int i = 0;
-        // Volume is 0.4 when music is on and 0 when it is off.
-        for (int len = arr.Length; i < len; i = checked(i + 1))
-            if (PlayerPrefs.GetInt("MUSIC") != 0)
-                arr[i].audio.volume = 0.4f;
-            else
-                arr[i].audio.volume = 0f;
+        ApplyMusicVolume();
         Debug.Log(RuntimeServices.op_Addition("ToggleMusic ", PlayerPrefs.GetInt("MUSIC")));
     }
     
@@ -85,10 +83,7 @@
             PlayerPrefs.SetInt("SOUND", 0);
         else
             PlayerPrefs.SetInt("SOUND", 1);
-        GameObject[] arr = GameObject.FindGameObjectsWithTag("Sound");
-        int i = 0;
-        for (int len = arr.Length; i < len; i = checked(i + 1))
-            arr[i].audio.volume = PlayerPrefs.GetInt("SOUND");
+        ApplySoundVolume();
         Debug.Log(RuntimeServices.op_Addition("ToggleSound ", PlayerPrefs.GetInt("SOUND")));
     }
     
@@ -98,10 +93,7 @@
             PlayerPrefs.SetInt("COMM", 0);
         else
             PlayerPrefs.SetInt("COMM", 1);
-        GameObject[] arr = GameObject.FindGameObjectsWithTag("Commentators");
-        int i = 0;
-        for (int len = arr.Length; i < len; i = checked(i + 1))
-            arr[i].audio.volume = 1f;
+        ApplyCommentaryVolume();
         Debug.Log(RuntimeServices.op_Addition("ToggleCommentary ", PlayerPrefs.GetInt("COMM")));
     }
     
@@ -115,4 +107,47 @@
         // Like the tutorial flag, follow mode is only stored here.
         Debug.Log(RuntimeServices.op_Addition("ToggleFollowMode ", PlayerPrefs.GetInt("FOLLOW")));
     }
+    
+    public virtual void ApplyAudioSettings()
+    {
+        // Re-applies the stored music, sound and commentary settings without changing them.
+        ApplyMusicVolume();
+        ApplySoundVolume();
+        ApplyCommentaryVolume();
+    }
+    
+    public virtual void ApplyMusicVolume()
+    {
+        // Volume is MusicVolume when music is on and 0 when it is off.
+        if (PlayerPrefs.GetInt("MUSIC") == 1)
+            SetTaggedVolume("Music", MusicVolume);
+        else
+            SetTaggedVolume("Music", 0f);
+    }
+    
+    public virtual void ApplySoundVolume()
+    {
+        if (PlayerPrefs.GetInt("SOUND") == 1)
+            SetTaggedVolume("Sound", SoundVolume);
+        else
+            SetTaggedVolume("Sound", 0f);
+    }
+    
+    public virtual void ApplyCommentaryVolume()
+    {
+        if (PlayerPrefs.GetInt("COMM") == 1)
+            SetTaggedVolume("Commentators", CommentaryVolume);
+        else
+            SetTaggedVolume("Commentators", 0f);
+    }
+    
+    protected virtual void SetTaggedVolume(string tagName, float volume)
+    {
+        // FindGameObjectsWithTag returns only active objects, so sources that are inactive now keep
+        // their old volume until the settings are applied again.
+        GameObject[] arr = GameObject.FindGameObjectsWithTag(tagName);
+        int i = 0;
+        for (int len = arr.Length; i < len; i = checked(i + 1))
+            arr[i].audio.volume = volume;
+    }
 }
